Disposing the broadcast graph always blocks the calling thread for half a second after the network sink is disconnected, and nothing outside the class can change that. A caller replacing one graph with another, or shutting the program down, pays the full wait even when nobody is connected, while a caller with slow clients cannot allow more time. Let the owner of a graph set how long this pause lasts, including no pause at all, and let another thread cut it short. Negative times should be refused. Graphs whose owner sets nothing must keep today's 500 ms.

When the graph is disposed, it raises isStopping, calls DisconnectWMWriterNetworkSink on pDShowFactory and then sits in System.Threading.Thread.Sleep(500). The summary above the method says the base class releases the graph only after that. The order makes sense: the pause gives whatever is still in flight after the disconnect a moment to settle before the filters go away. What is awkward is that the length is a bare literal in the middle of the method, and that the sleep cannot be influenced once it has started.

Half a second is a guess that suits neither end. With no client attached there is probably nothing to drain, so replacing a graph costs 500 ms for no gain, and a program that closes several graphs one after another pays it each time: four graphs take about two seconds in sleeps alone. With slow clients the same number may be too short. Only the owner of the graph knows which situation it is in, so the owner should hold the value.

The known caller constructs the graph with a tuner friendly ID and a source file name and nothing more. That call has to compile and behave as it does now, so I leave the constructors alone and make the time a settable property, NetworkSinkDrainTime. It also fits the need better than a constructor argument would: how urgent the teardown is tends to be known near the end of a broadcast, not when the graph is built. A property works equally for a graph built from a capture device.

A configurable length does not cover everything, though. If the program begins to exit while one thread is already inside the pause, changing the number helps nobody. For that I want a second member, SkipNetworkSinkDrain, which another thread can call to end a running wait. It also has to work when it arrives before disposal starts, because a caller cannot tell on which side of that moment it lands. So the request is remembered in a flag rather than being just a wake-up signal that gets lost if no one is waiting.

Thread.Sleep cannot be ended that way except by interrupting the thread, which raises an exception inside the teardown. Sleeping in small slices and polling a flag would do it, but each slice overshoots a little, so the default would drift above 500 ms. A ManualResetEvent would work too, but it owns a handle that must itself be closed, and a late skip call would then hit a closed object. Monitor.Wait on a private lock object has none of these problems: it takes a timeout, wakes on a pulse and leaves nothing to release.

The flag and the pulse belong under the same lock as the test that precedes the wait. If the skip comes first, the waiting side sees the flag and never waits. If it comes second, the waiting side has already given up the lock inside Monitor.Wait, so the pulse reaches it. There is no gap between the two. Only the skip method pulses this object, so a wake-up before the timeout always means a skip, and no loop with a recomputed remainder is needed.

Negative values need care. Monitor.Wait reads -1 as an unlimited wait, so a careless -1 would leave disposal hanging until somebody asked for a skip, and other negative numbers would throw in the middle of the teardown. The setter therefore rejects everything below zero with ArgumentOutOfRangeException, where the mistake is made, and keeps the previous value. Zero is legitimate and means that the graph is released straight after the disconnect. I set no upper limit, since I have no basis for one and a long wait can still be cut short.

Some values make the difference plain. Today a disposal at time 0 ms leaves the pause at about 500 ms, whatever the owner knows. With nothing set, the new wait also gets 500 and ends at about the same point. With NetworkSinkDrainTime at 0, Monitor.Wait returns at once. With it at 3000 and a skip call arriving 200 ms into the wait, the pause ends at roughly 200 ms; without the skip it runs the full three seconds.

A change of the property during a running wait has no effect on that wait, because the value is handed to Monitor.Wait once at the start. I could wake the waiter and compute a new remainder, but that buys little when the skip call already covers the urgent case. I would rather state the rule in the property's comment. The getter and setter take the same lock, so a value set on one thread is seen by another that disposes the graph.

The new fields get their values from initialisers, not from constructor bodies. C# runs initialisers before the base constructor, so the lock object and the 500 ms default exist even if construction fails partway and the graph is torn down at that point. Setting them in a constructor body would leave a window in which the lock is null and the time is zero. It would also mean repeating the assignment in each constructor.

One difference in behaviour deserves a check. On a single-threaded apartment, a managed wait such as Monitor.Wait may let some COM calls through, whereas Thread.Sleep does not. For a pause that exists to let a sink settle, that is probably harmless and perhaps even useful, but it should be tried once if the graph is disposed on a user interface thread. An interrupt aimed at the waiting thread surfaces as ThreadInterruptedException from either call, so that path does not change.

The comments must move with the code. The header and the summary of Dispose both speak of a 500 ms wait, which becomes merely the default. The header should name the property and the way to end the wait early, and the summary should say what bounds it. The number itself gets a public constant, DefaultNetworkSinkDrainTime, so that a caller who changed the time can go back to the default without repeating the literal.

Tests should pin down that a new graph reports 500, that 0 and 3000 are accepted, and that -1 throws and leaves the earlier value in place. Disposal needs three timing cases with generous margins: the default takes about half a second, a skip requested beforehand brings no pause, and a skip from a second thread ends a long wait well before its limit. In each of them the disconnect must still happen before the pause, since only the waiting is optional. A skip after disposal should simply do nothing noticeable.

@@ -1,7 +1,8 @@
 /*
  * Graph that feeds a Windows Media writer network sink. It is created either from a tuner friendly
  * ID and source file or from a capture device. On disposal it raises isStopping, disconnects the
- * network sink and waits 500 ms before the base class releases the graph.
+ * network sink and waits NetworkSinkDrainTime (500 ms unless it is set) before the base class
+ * releases the graph. SkipNetworkSinkDrain ends that wait early from another thread.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -38,6 +39,11 @@
 
         public static string[] NeededFilterNames = new string[] { "Data Col 0_2", "WMAudV9", "WMVideoV9DMO" };
 		public static Guid[] NeededFilterCategories = new Guid[] { Guid.Empty, CLSID.CLSID_LegacyAmFilterCategory};
+
+		/// <summary>
+		/// Drain time in milliseconds of a graph whose owner sets no other.
+		/// </summary>
+		public const int DefaultNetworkSinkDrainTime = 500;
 		#endregion // Static members
 
 		#region Private members
@@ -45,6 +51,12 @@
 		private VideoEncodingType videoEncodingType = VideoEncodingType.other;
 		private byte tunerFriendlyID;
         private String sourceFilename;
+
+		// Guards the two fields below and is pulsed to end a running drain wait.
+		// Initialised here so that they are valid even while a constructor is failing.
+		private readonly object drainLock = new object();
+		private int networkSinkDrainTime = DefaultNetworkSinkDrainTime;
+		private bool skipNetworkSinkDrain = false;
 	
 		#endregion // Private members   
 
@@ -88,6 +100,52 @@
 			}
 		}		
 
+		#region Network sink drain
+
+		/// <summary>
+		/// Time in milliseconds that Dispose leaves between disconnecting the network sink and
+		/// releasing the graph. Zero releases the graph straight away. The value is read when the
+		/// wait begins, so a change made during the wait has no effect on it.
+		/// </summary>
+		public int NetworkSinkDrainTime
+		{
+			get
+			{
+				lock (drainLock)
+				{
+					return networkSinkDrainTime;
+				}
+			}
+			set
+			{
+				// Monitor.Wait takes -1 as "no limit", which would leave Dispose hanging.
+				if (value < 0)
+				{
+					throw new ArgumentOutOfRangeException("value", value, "The drain time cannot be negative.");
+				}
+
+				lock (drainLock)
+				{
+					networkSinkDrainTime = value;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Ends a running drain wait, or prevents it if Dispose has not reached it yet. May be
+		/// called from any thread. The network sink is still disconnected.
+		/// </summary>
+		public void SkipNetworkSinkDrain()
+		{
+			lock (drainLock)
+			{
+				skipNetworkSinkDrain = true;
+				System.Threading.Monitor.PulseAll(drainLock);
+			}
+		}
+
+		#endregion // Network sink drain
+
 		protected virtual int GetNumberOfSeekingInterfaces()
 		{
 			return 2;
@@ -96,7 +154,8 @@
 		#region IDispose members
 
 		/// <summary>
-		/// When disposing, the network sink is disconnected before the 500 ms wait and before
+		/// When disposing, the network sink is disconnected before the drain wait, which lasts
+		/// NetworkSinkDrainTime or until SkipNetworkSinkDrain is called, and before
 		/// base.Dispose. The guard makes this happen on the first call only, while the Disposed
 		/// state is set every time.
 		/// </summary>
@@ -112,7 +171,7 @@
                         this.isStopping = true;
                         this.pDShowFactory.DisconnectWMWriterNetworkSink();
 
-                        System.Threading.Thread.Sleep(500);                            
+                        WaitForNetworkSinkDrain();
                     }
 				}
 				finally
@@ -125,6 +184,21 @@
 
             LogLn("WTV2ASFHTTPBroadcastGraph::Dispose done.");
          }
+
+		/// <summary>
+		/// Blocks for the drain time, or until SkipNetworkSinkDrain is called.
+		/// </summary>
+		private void WaitForNetworkSinkDrain()
+		{
+			lock (drainLock)
+			{
+				// Only SkipNetworkSinkDrain pulses the lock, so an early wake-up is always a skip.
+				if (!skipNetworkSinkDrain)
+				{
+					System.Threading.Monitor.Wait(drainLock, networkSinkDrainTime);
+				}
+			}
+		}
 
 		#endregion // IDispose members
 
